The instance pick list is harder to follow than its job warrants. Its item lookup carries a search switch that is always on, a null test on a value that can never be null, and the instance ID field name spelled out three times, with filter reading, searching and label building all run together. The two argument-taking constructors of the full instance shape also each populate the object separately. Please simplify this so each rule stands once and the lookup reads straight through. Filtering, sorting, item labels and values, the "None to display" entry and all public signatures must stay as they are.

GetItems does three jobs in one body. It works out whether the key carries an instance ID, it runs the search sorted by StartedOn, and it turns the records into label and value pairs. None of these is complicated, but the code around them suggests decisions that do not exist, so a reader has to prove to themselves that certain branches are dead before they can trust the rest.

The clearest case is okToSearch. It is set to true and nothing between that line and the test changes it, so the search always runs. Because of the switch, records has to be declared early and set to null, as though there were a route on which no search happens. Removing the flag lets records be declared on the line that fills it. I keep its explicit PagedResult type, since that is what the present declaration states.

The second case is the handling of the key. The as cast falls back to a new ParameterDictionary, and the very next condition asks whether search is null, which it cannot be. The fallback dictionary exists only to be asked for an entry it does not have. The real rule is simpler: if the key is not a ParameterDictionary, or has no MultiPartFormInstanceID entry, or that entry is null, there is no filter. I want that rule in one small method, GetInstanceIDFilter, which returns the text to filter on or null for no filter.

The field name appears as a literal in the ContainsKey call, in the indexer and in AddSearch. The first two must agree or the lookup breaks, and the third has to match the field being searched. A private constant, InstanceIDField, holds it once. I leave "StartedOn" in the sorting call as a literal, because it occurs only once as a string and a constant would add a name without removing any repetition.

I considered having a helper build the whole query modifier, but GetItems would then hide the sorting and the filter behind a call, and those are the two facts a reader most wants to see. Extracting only the key reading keeps EnsureDefaultSorting and AddSearch side by side in the main method. I also leave the long generic Search call exactly as it is written. Going through MultiPartFormInstance.App would be shorter and probably reaches the same method, but that depends on the inheritance chain and on static members declared elsewhere, and a tidy-up should not rest on it.

Take a null key first. Today the cast gives null, the fallback supplies an empty dictionary, ContainsKey is false, no filter is added and the search runs sorted by StartedOn. With the new code GetInstanceIDFilter returns null at its first test, AddSearch is skipped, and the same sorted search runs. A key of some other type, such as the string "abc", takes the same path in both versions, because the cast yields null there too.

Now take a ParameterDictionary whose MultiPartFormInstanceID entry is the Guid 11111111-2222-3333-4444-555555555555. Today id.ToString() passes that text to AddSearch. Afterwards the helper returns the same text and GetItems hands it to AddSearch under the same field name. If the entry is an empty string, the present code still adds a filter, since only null is excluded. I therefore compare against null and do not reach for string.IsNullOrEmpty, which would quietly turn that case into an unfiltered list.

The result side needs less. The guard for null records or a TotalRecords of zero already returns early with the single "None to display" item, and I leave it alone. The list called pl is created at the top of the method although that early return never uses it, so I move its creation below the guard. The pairing of StartedOn text with the ID string goes into ToInstanceItem, which leaves the loop to do nothing but collect. Both Convert.ToString calls carry over unchanged, so the date text is formatted as it is now, and items keep the order in which the records arrive.

The constructors of Full have the same kind of repetition on a smaller scale. The one taking a single object wraps it in an array and calls ApplicationCommon.Apply itself, and its comment says that this is the same Apply call the array constructor makes. Chaining with this(new object[] { obj }) says so in code. The argument's static type is object[], so overload resolution picks the array constructor over the object one and there is no recursion. FullHtml code builds instances with new Full(mpfi), and that expression still compiles and still populates the object from a one-element array.

Nothing outside needs to follow. The constant and both helpers are private to the pick list, GetItems keeps its signature, and the constructors keep theirs. The comments do need care: the remark about a key becoming an empty dictionary would be false, so the no-filter rule is described on the helper, and the constructor comment now speaks of handing over to the array constructor.

A test should pin down the key handling, since that is where a slip would go unnoticed: null, a foreign type, a dictionary without the entry, one with a null entry, one with an empty string and one with a real ID. The first four should search without an ID filter, the last two with one. Beyond that, an empty result should still give exactly one item with a null value, and a single-object Full should carry the same property values as one built from a one-element array.

@@ -32,11 +32,11 @@
 
 			}
 
+			// Wraps the single argument in a one-element array and hands it to the array
+			// constructor, so the object is populated in one place only.
 			public Full(object obj)
+				: this(new object[] { obj })
 			{
-				// Wraps the single argument in a one-element array so both constructors populate
-				// the object through the same Apply call.
-				ApplicationCommon.Apply(this, new object[] { obj });
 			}
 
 			public Full(object[] args)
@@ -64,29 +64,25 @@
 
 		public class MultiPartFormInstancePickList : PickList
 		{
+			// Names both the optional entry in the pick list key and the field it filters on.
+			private const string InstanceIDField = "MultiPartFormInstanceID";
+
 			public override List<PickListItem> GetItems(object key)
 			{
-				var pl = new List<PickListItem>();
 				var qm = QueryModifier.EnsureDefaultSorting(null, "StartedOn");
-				PagedResult<MultiPartFormInstance.Full> records = null;
-				var okToSearch = (true);
-				// A key that is null or not a ParameterDictionary becomes an empty dictionary, so
-				// the search runs without an ID filter.
-				var search = key as ParameterDictionary ?? new ParameterDictionary();
-				if (search != null && search.ContainsKey("MultiPartFormInstanceID")){
-					var id = search["MultiPartFormInstanceID"];
-					// A null ID adds no filter.
-					if (id != null) qm.AddSearch("MultiPartFormInstanceID", id.ToString());
-				}
-				if (okToSearch) records = GalsanexCrudApplicationLogicBase<MultiPartFormInstance, tw_MultiPartFormInstance, MultiPartFormInstance.Full, MultiPartFormInstance.App>.Search(qm);
+				var instanceID = GetInstanceIDFilter(key);
+				if (instanceID != null) qm.AddSearch(InstanceIDField, instanceID);
+
+				PagedResult<MultiPartFormInstance.Full> records = GalsanexCrudApplicationLogicBase<MultiPartFormInstance, tw_MultiPartFormInstance, MultiPartFormInstance.Full, MultiPartFormInstance.App>.Search(qm);
 				// Null or zero results give one "None to display" item with a null value, never an
 				// empty list.
 				if (records == null || records.TotalRecords == 0)
 				{
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
 				}
-				// The label is the StartedOn text and the value is the ID as a string.
-				foreach (var r in records) pl.Add(new PickListItem(Convert.ToString(r.StartedOn), Convert.ToString(r.MultiPartFormInstanceID)));
+
+				var pl = new List<PickListItem>();
+				foreach (var r in records) pl.Add(ToInstanceItem(r));
 				return pl;
 			}
 
@@ -95,6 +91,28 @@
 			/// </summary>
 			public override Type OperatingOnType { get { return typeof(MultiPartFormInstance); } set { } }
 			public override Type FinderType { get { return typeof(MultiPartFormInstanceView); } }
+
+			/// <summary>
+			/// Reads the optional instance ID out of the pick list key, as the text to filter on.
+			/// A key that is null or not a ParameterDictionary, a missing ID and a null ID all
+			/// give null, which means no filter.
+			/// </summary>
+			private static string GetInstanceIDFilter(object key)
+			{
+				var search = key as ParameterDictionary;
+				if (search == null || !search.ContainsKey(InstanceIDField)) return null;
+
+				var id = search[InstanceIDField];
+				return id == null ? null : id.ToString();
+			}
+
+			/// <summary>
+			/// The label is the StartedOn text and the value is the ID as a string.
+			/// </summary>
+			private static PickListItem ToInstanceItem(MultiPartFormInstance.Full record)
+			{
+				return new PickListItem(Convert.ToString(record.StartedOn), Convert.ToString(record.MultiPartFormInstanceID));
+			}
 		}
 		#endregion
 	}
